The end-to-end game loop test only checks that the balloon turns back from the left and bottom edges. It also only checks that a balloon in the middle of the window sometimes heads right. A bug in the right or top edge handling would go unnoticed, and so would one that never sends a free balloon left. The test should cover both opposite edges and both horizontal directions.

The main test starts `_SmallBasicProgram._Main` on a background thread and then uses `Turn` to place the balloon and ask for a new direction. `Turn` sets `balloonDeltaX` to 0, moves the balloon to the given spot, sets `currentStep` to 50, and waits until the loop writes a non-zero `balloonDeltaX`. Two positions are tried. At (-1000, 10000), past the left and bottom edges, the test expects `balloonDeltaX` of 2 and `balloonDeltaY` of -2. At (320, 240), the test repeats the turn up to 100 times until `balloonDeltaX` is 2, then asserts that it got there.

That leaves half of each rule untested. Nothing places the balloon past the right or top edge, so the branch that should produce -2 on X and +2 on Y is never run. The middle case stops as soon as it sees 2. A loop that picks a random sign but only ever yields +2 would pass, and so would a `getRandSign` wired in the wrong place.

Within this one running game, I add a second edge turn at (10000, -1000). By the same logic as the existing case, the program should send the balloon back left and down, so `balloonDeltaX` should be -2 and `balloonDeltaY` should be 2. For the middle of the window, the single `middleX` variable becomes two flags, `middleRight` and `middleLeft`. Each turn records which direction came out, and the loop ends once both have been seen or after 100 tries. The final check that the balloon turns right at times stays, as `Assert.True(middleRight)`. A new assertion requires `middleLeft` as well. Collecting the flags first and asserting only after `gameWon` is set to "True" follows the existing pattern. That way the background loop is always told to stop and joined before any assertion can fail, and nothing is left spinning.

I could write a separate test that starts `_Main` a second time. I don't, because the program's state lives in static fields, and a second concurrent game could interfere with the first. Reusing the running loop through `Turn` is cheaper and already works.

On the odds: if the sign is a fair coin, the middle loop misses one direction in 100 tries with a chance of about 2 to the power of -99. The 100 bound is therefore safe, and it also stops the loop if the program is broken. The edge values depend only on position, so one turn at each corner is enough. Under the current lines, a program that left a balloon at (10000, -1000) heading right still passes. With the new lines, `oppositeX` would be 2 and the `Equal(-2d, oppositeX)` check fails. In the middle, a stream of +2 values used to end the loop on the first try and pass. Now it runs all 100 turns, `middleLeft` stays false, and the test fails.

@@ -56,11 +56,19 @@
         double turnedX = Number("balloonDeltaX");
         double turnedY = Number("balloonDeltaY");
 
-        // In the middle of a 640 wide window neither edge holds X, so it turns right at times.
-        double middleX = 0d;
-        for (int i = 0; i < 100 && middleX != 2d; i++) {
+        // Past the right and top edges, it heads back in the other way on both axes.
+        Turn(10000d, -1000d);
+        double oppositeX = Number("balloonDeltaX");
+        double oppositeY = Number("balloonDeltaY");
+
+        // In the middle of a 640 wide window neither edge holds X, so it turns either way at times.
+        bool middleRight = false;
+        bool middleLeft = false;
+        for (int i = 0; i < 100 && !(middleRight && middleLeft); i++) {
             Turn(320d, 240d);
-            middleX = Number("balloonDeltaX");
+            double middleX = Number("balloonDeltaX");
+            middleRight |= middleX == 2d;
+            middleLeft |= middleX == -2d;
         }
         Set("gameWon", "True");
         Xunit.Assert.True(thread.Join(5000));
@@ -70,7 +78,10 @@
         Xunit.Assert.Equal(0d, movedY % 2d);
         Xunit.Assert.Equal(2d, turnedX);
         Xunit.Assert.Equal(-2d, turnedY);
-        Xunit.Assert.Equal(2d, middleX);
+        Xunit.Assert.Equal(-2d, oppositeX);
+        Xunit.Assert.Equal(2d, oppositeY);
+        Xunit.Assert.True(middleRight);
+        Xunit.Assert.True(middleLeft);
     }
 
     [Xunit.Fact]
